Applying the high contrast scheme fails badly when the shared resources lack a `HeaderGradient` linear gradient brush. It first overwrites every other colour, brush and thickness key, then dies with a bare NullReferenceException. The application is left half switched, with no hint of what is wrong. The method should detect the problem before touching anything and report clearly which key is wrong and what was found instead.

`SetHighContrastAppearance` assigns about thirty keys in the passed `ResourceDictionary`, from `HeaderGradientStart` through `ComboPopupBorderThickness`. Only at the very end does it look up `HeaderGradient`. It casts that value with `as LinearGradientBrush` and calls `Clone()` on the result. The existing comment already admits the weakness: if the key is missing or holds another brush type, the cast yields null and `Clone` throws. By then the other keys have been replaced in the shared application resources. The caller ends up with a half applied scheme, and the only message is a generic null reference error that does not mention `HeaderGradient` at all.

I want the lookup and its validation to happen first, before any assignment. If the value is not a `LinearGradientBrush`, the method throws an `InvalidOperationException`. Its message names the key, the expected type and what was actually found: either no resource, or the full type name of the wrong one. The clone at the end then uses the already validated variable. The alternative of silently skipping the gradient when it is wrong would hide a broken `Defaults.xaml` and leave a coloured header inside an otherwise black and white scheme. That is worse for a high contrast user than a clear failure. Catching and swallowing would have the same problem. The file qualifies `System.Windows.Forms.SystemInformation` in full rather than adding a using, so I write `System.InvalidOperationException` the same way. No import is needed.

Moving the read to the top does not change what gets cloned. None of the keys assigned in between is `HeaderGradient`, so the dictionary returns the same brush object either way. The clone is still made and stored last, after the colour keys are set. That keeps the assignment style the earlier comment requires, and I reword the final comment so it no longer claims the method can throw from `Clone`. A `null` `resources` argument still fails on its first indexer access as before; that is not what this change is about. The doc comment gains an exception entry so callers know what to expect. The main window callers invoke this on `Application.Current.Resources` without a try block, so behaviour for a correct resource set is unchanged.

Take a dictionary where `HeaderGradient` is a `SolidColorBrush`. Today all thirty keys are overwritten and then a NullReferenceException escapes. With the new lines nothing is overwritten, and the exception message ends with "but a resource of type System.Windows.Media.SolidColorBrush was found." If the key is absent, the indexer returns null and the message reads "but no resource was found." With a proper `LinearGradientBrush`, the result is identical to today.

A test should cover three cases. A dictionary whose `HeaderGradient` is a solid brush gives `InvalidOperationException` and leaves `BgColor` at its original value. A dictionary without the key gives the "no resource" message. A valid dictionary ends with `BgColor` equal to `Brushes.Black` and a `HeaderGradient` that is a different instance from the original.

@@ -14,8 +14,24 @@
         /// grey scheme. It has no way back, so switching out of high contrast needs the resources
         /// reloaded some other way.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown before any key is changed when HeaderGradient is missing or is not a LinearGradientBrush.
+        /// </exception>
         public static void SetHighContrastAppearance(ResourceDictionary resources)
         {
+            // HeaderGradient is checked before any key is overwritten, so a missing or wrongly
+            // typed entry leaves the resources untouched instead of half switched.
+            object headerGradientResource = resources["HeaderGradient"];
+            LinearGradientBrush headerGradient = headerGradientResource as LinearGradientBrush;
+            if (headerGradient == null)
+            {
+                string found = headerGradientResource == null
+                    ? "no resource"
+                    : "a resource of type " + headerGradientResource.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "Cannot apply the high contrast appearance: the resource key 'HeaderGradient' must be a LinearGradientBrush, but " + found + " was found.");
+            }
+
             // Must change shared resources via 'resources[key] = ...', not via '= resources[key] as ...'
             // This ensures that each window gets the new values when reloading the brush resources.
 
@@ -51,10 +67,8 @@
             resources["ButtonBorderThickness"] = new Thickness(1);
             resources["ComboPopupBorderThickness"] = new Thickness(1);
 
-            // HeaderGradient must exist and be a LinearGradientBrush. Otherwise the cast gives
-            // null and Clone throws. Storing a clone under the same key is an assignment, so
-            // windows pick it up as the comment above requires.
-            LinearGradientBrush headerGradient = resources["HeaderGradient"] as LinearGradientBrush;
+            // HeaderGradient was validated at the start. Storing a clone under the same key is an
+            // assignment, so windows pick it up as the comment above requires.
             resources["HeaderGradient"] = headerGradient.Clone();
         }
     }
